The tests check that a corrupted or truncated v4.3 file is refused, but nothing checks the same for a v1.0 file. A v1.0 file with a damaged byte, a damaged stored checksum or a missing tail could load without any test failing. Cover these cases for v1.0.

Today LoadRefusesABadSectionChecksum saves a v4.3 file, flips one bit at a time at offsets across its sections, and expects 3023 from each load. LoadRefusesAnotherVersionAndAWrongSize cuts 4 bytes off the v4.3 file and expects 3022. The v1.0 class is only checked on the happy path and when it reads a v4.3 file (3025). Its own integrity checks are never exercised. If the v1.0 loader stopped checking its sum or its length, every test would still pass.

The v1.0 layout is known from the random-file test. The sum of the first 119448 plain bytes is stored at 119448, and SizeV10 is 119452. So I add a separate v1.0 checksum test rather than mixing v1.0 offsets into the v4.3 loop, because the offsets and the class differ. Offset 100 lies inside the summed range. Offset 119448 is the stored sum itself, so damage to the sum is caught as well as damage to the data. I leave bytes 119450 and 119451 out, because nothing here says what they hold. The record comes from NewV43Record, as in the version test, which already saves it through the v1.0 class.

XOR with 0x40 on the on-disk byte flips the same bit in the plain byte, since disk bytes are the inverse of plain bytes. That is why the test can work on the raw file the way the v4.3 test does. For the short-file case, I cut the saved v1.0 file to SizeV10 - 4 bytes and expect 3022 from the v1.0 class. I reuse the existing v10 path after its version check has run, and update the comment so it says both classes give 3022.

Examples. A v1.0 file whose plain byte 100 changes from its saved value should give 3023 from Load, where nothing asserts it today. A v1.0 file of 119448 bytes should give 3022. An intact v1.0 file still gives 3000, as V10SaveAndLoadGiveBackEveryValueSet already checks. The code under test does not change; only the tests grow.

@@ -213,6 +213,24 @@
         }
 
         [Fact]
+        public void V10LoadRefusesABadChecksum()
+        {
+            string file = Path.Combine(dir, "sum10.bin");
+            new DataFileNx20v10x().Save(NewV43Record(), file);
+            byte[] good = File.ReadAllBytes(file);
+
+            // Offset 100 lies inside the summed range and 119448 holds the stored sum itself. Each
+            // flip alone must give 3023.
+            foreach (int offset in new[] { 100, 119448 })
+            {
+                byte[] bad = (byte[])good.Clone();
+                bad[offset] ^= 0x40;
+                File.WriteAllBytes(file, bad);
+                Assert.Equal(3023, new DataFileNx20v10x().Load(file, new RecProperties()));
+            }
+        }
+
+        [Fact]
         public void LoadRefusesAnotherVersionAndAWrongSize()
         {
             string v10 = Path.Combine(dir, "v10.bin");
@@ -226,9 +244,11 @@
             // file gives 3025.
             Assert.Equal(3025, new DataFileNx20v10x().Load(v43, new RecProperties()));
 
-            // A file 4 bytes short gives 3022.
+            // A file 4 bytes short gives 3022, for either class.
             File.WriteAllBytes(v43, File.ReadAllBytes(v43).Take(SizeV43 - 4).ToArray());
             Assert.Equal(3022, new DataFileNx20v43x().Load(v43, new RecProperties()));
+            File.WriteAllBytes(v10, File.ReadAllBytes(v10).Take(SizeV10 - 4).ToArray());
+            Assert.Equal(3022, new DataFileNx20v10x().Load(v10, new RecProperties()));
         }
 
         [Fact]
